A minion settles on the nearest hero straight away and then chases that hero until it dies. Another player can stand inside the aggro area well past the aggro time and be ignored. When the target finally dies, the minion may chase someone who left the area long ago, or pass over a player still waiting inside it. Make dwell time count: a hero who has stayed past the aggro time should draw the minion off a target outside the area, and come first when a target dies. A living target inside the area should be kept.

The aggro trigger is meant to let a player who hangs around a minion draw its attention, and the present code does most of the bookkeeping for that. Run adds Time.deltaTime to each tracked player, sets a dead player back to zero, and promotes one whose time exceeds aggroTime to _nearbyTarget. What is missing is a moment where the promotion matters while the minion already has somebody to chase.

The cause sits at the top of _ValidateTarget. If _targetPlayer is set and its state is not Dead, the method resumes the agent if needed and returns. The code that consumes _nearbyTarget comes after that return. Since the nearest-hero search fills the target whenever there is no candidate, a minion with any living hero in the world has a target from its first chase update, long before anybody can pass the default two seconds. The candidate then waits for a death.

Two smaller faults follow from keeping the candidate in its own field. The exit handler removes the player from _nearbyPlayers but never clears _nearbyTarget, so somebody who stayed for three seconds and walked off remains the candidate. And _targetNearbyPlayer goes false when a candidate is taken and true again only when the current target leaves the trigger. If the target dies inside the trigger without an exit callback, the flag stays false and the next retarget ignores whoever else is waiting there.

I could patch each of these: clear the candidate on exit, set the flag on death, add a switch ahead of the early return. That leaves two pieces of remembered state that have to agree with the list at every transition. The list already holds everything the decision needs, namely who is inside and for how long. So I drop _nearbyTarget and _targetNearbyPlayer and work out the answer from _nearbyPlayers when a target is being validated. A player who leaves is then out of contention simply because the entry is gone.

The rule needs care, because a minion that always turns to the longest dweller would be jumpy and would abandon a fight at close quarters. I keep a living target for as long as it is in the aggro area, whatever anyone else's dwell time is. Only a living target outside the area can lose the chase, and only to a hero whose time is above aggroTime. If nobody qualifies, the minion stays on the target it has, as it does now. If the target is dead or gone, the longest dweller comes first and the nearest living hero is the fallback.

I considered a separate cooldown between switches, to stop a minion bouncing between two heroes at the edge of the trigger. The dwell requirement already does that job. A hero who leaves loses the entry and starts again from zero on return, and a new target taken this way is by definition inside the area and so protected until it leaves. An extra tuning value would add something to set on every prefab without a clear need.

Take hero A far away and hero B close by, with aggroTime at 2. The minion starts on A because B is not yet in the world, and B then joins and steps into the aggro area. At exactly 2 seconds nothing happens, since the comparison is strictly greater. At 2.1 seconds the present code stores B in _nearbyTarget and then returns early because A is alive, so the minion keeps running towards A. Under the new rule A is alive but not in the list, B is the longest dweller at 2.1, and B becomes the target in that same update, provided no attack is under way.

For the death case, suppose the minion took B as a candidate, so the flag is false, and B dies inside the trigger. C has been inside for 10 seconds at distance 5, and D stands outside at distance 4. Today the candidate branch is skipped and the search compares squared distances of 25 and 16, so the minion runs off to D. With the decision read from the list, B has been reset to zero, C has 10 seconds, and C is chosen. If C had been there for only one second, neither would qualify and D would still win on distance, which is the fallback I want to keep.

Ties and ordering deserve a word. The present promotion takes the first entry in list order to cross the threshold. Choosing the greatest time with a strict comparison keeps the earlier entry when two are equal, so two heroes who enter on the same step resolve in the order they were added. For a dweller whose player is not a HeroPlayer, or whose hero object has been destroyed, the search has to pass over the entry rather than return it. Otherwise one unusable entry with a large time would hide a perfectly good hero behind it.

Dead players need no separate test in that search. Run sets their time to zero immediately before the chase update, and zero is not above any sensible aggroTime. The order inside Run therefore matters: times first, then the target decision. I leave the loop and its reset where they are and remove only the promotion at its end, with the comment corrected to say who reads the times.

Attacks are unaffected in timing. The chase update runs only while AttackPhase equals c_NoAttack, so a switch can never happen halfway through an attack. Dwell time keeps growing during one, though, so a hero may take over on the first update after it finishes. The exit handler still calls Stop when the last tracked player leaves mid-attack, and that stays as it is.

The membership question, whether a given state is in the list, is now asked in three places: on entry, on exit and on every chase update. I want one lookup for all three so that they cannot drift apart. I write it as a plain loop instead of a lambda passed to FindIndex, because the target check runs every frame for every chasing minion and a capturing lambda would allocate each time. The nearest-hero search keeps its logic but moves into a method of its own, which leaves the validation method readable as a short statement of the rule. It clears both target fields first, so with no living heroes they end up null and movement stops.

MinionExplode and MinionExplodeModifier both derive from this class and override _OnAttack, with the former overriding _OnDeath too. Neither signature changes, but both kinds of minion pick up the new chase behaviour, which seems right for them as well. A minion with no aggroTrigger assigned has an empty list, so it never finds a dweller and keeps its present behaviour of holding one hero until death. One thing still has to be checked in the scene: whether a dying hero's collider produces an exit callback. If it does not, a hero who respawns elsewhere probably remains listed until it next passes through the trigger.

Tests should pin the rule from both sides. A living target outside the area is kept at a dwell of exactly aggroTime and given up just above it; a living target inside the area is kept even when someone else has dwelt longer. After a death inside the trigger the longest dweller wins over a closer hero outside. A hero who passes the threshold and then leaves is never picked on the strength of that earlier stay. Finally, with the trigger unassigned, the nearest hero is chosen once and held until it dies.

@@ -1,10 +1,10 @@
 /*
  * Chases hero players and attacks any player collider that enters the proximity trigger while
- * AttackPhase is c_NoAttack. Players inside the aggro trigger build up dwell time in Run. Once one
- * passes aggroTime, it becomes a candidate. The current target is kept until it dies. Then
- * _ValidateTarget takes the candidate if _targetNearbyPlayer allows it, or falls back to the
- * nearest living hero. Initialize must run first: it creates _nearbyPlayers and hooks both
- * triggers.
+ * AttackPhase is c_NoAttack. Players inside the aggro trigger build up dwell time in Run. A living
+ * target inside the aggro trigger is always kept. A living target outside it loses the chase to
+ * the hero who has dwelt longest, once that dwell time passes aggroTime. When the target is dead
+ * or gone, the longest dweller past aggroTime comes first, then the nearest living hero.
+ * Initialize must run first: it creates _nearbyPlayers and hooks both triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,9 @@
         public LayerMask playerLayerMask;
         public TriggerRelay proximityTrigger;
         /// <summary>
-        /// Players entering it are tracked in _nearbyPlayers with a dwell time. When it is
-        /// unassigned, only the nearest-living-hero search picks targets.
+        /// Players entering it are tracked in _nearbyPlayers with a dwell time, and can draw the
+        /// minion off a target that is outside it. When it is unassigned, only the
+        /// nearest-living-hero search picks targets, and each target is kept until it dies.
         /// </summary>
         public TriggerRelay aggroTrigger;
 
@@ -32,18 +33,16 @@
         #region Targeting Variables
 
         /// <summary>
-        /// The chase target and its state, kept until that state reports Dead.
+        /// The chase target and its state. Replaced when that state reports Dead, or when the
+        /// target is outside the aggro trigger and another hero has dwelt inside it for longer
+        /// than aggroTime.
         /// </summary>
         private HeroPlayer _targetPlayer;
         private AvatarState _targetState;
         private List<NearbyPlayer> _nearbyPlayers;
         /// <summary>
-        /// A candidate promoted from _nearbyPlayers; _ValidateTarget consumes it when the current
-        /// target is gone.
-        /// </summary>
-        private AvatarState _nearbyTarget;
-        /// <summary>
-        /// Seconds a living player must stay in the aggro trigger before becoming a candidate.
+        /// Seconds a living player must exceed in the aggro trigger before it can take over the
+        /// chase.
         /// </summary>
         public float aggroTime = 2f;
 
@@ -74,7 +73,7 @@
         private void _AggroTriggerEnter(Collider other) {
             if (PhysicsUtils.CheckColliderAgainstMask(other, playerLayerMask)) {
                 // A player already listed is not added twice. Dwell time starts at zero.
-                if (PhysicsUtils.IsPlayerCollision(other, out var playerCol) && _nearbyPlayers.Find((np) => np.playerState == playerCol.owner) == null) {
+                if (PhysicsUtils.IsPlayerCollision(other, out var playerCol) && _FindNearbyIndex(playerCol.owner) == -1) {
                     _nearbyPlayers.Add(new NearbyPlayer(playerCol.owner, 0f));
                 }
             }
@@ -83,12 +82,9 @@
         private void _AggroTriggerExit(Collider other) {
             if (PhysicsUtils.CheckColliderAgainstMask(other, playerLayerMask)) {
                 if (PhysicsUtils.IsPlayerCollision(other, out var playerCol)) {
-                    // When the current target leaves the aggro area, the next retarget may take
-                    // the aggro candidate again.
-                    if (playerCol.owner == _targetState) {
-                        _targetNearbyPlayer = true;
-                    }
-                    var i = _nearbyPlayers.FindIndex((np) => np.playerState == playerCol.owner);
+                    // Dropping the entry discards the dwell time. If this is the current target,
+                    // it also opens the chase to the other tracked players.
+                    var i = _FindNearbyIndex(playerCol.owner);
                     if (i != -1)
                     {
                         _nearbyPlayers.RemoveAt(i);
@@ -122,8 +118,6 @@
             if (aggroTrigger) {
                 aggroTrigger.OnTriggerEnterCallback += _AggroTriggerEnter;
                 aggroTrigger.OnTriggerExitCallback += _AggroTriggerExit;
-                
-                _targetNearbyPlayer = true;
             }
         }
 
@@ -131,8 +125,8 @@
 
             var count = _nearbyPlayers.Count;
             // NearbyPlayer is a class, so changing np.time updates the stored entry. A dead player
-            // restarts at zero. With aggroTime 2, a player present for just over 2 s becomes
-            // _nearbyTarget, unless a living candidate is already held.
+            // restarts at zero. The times must be current before _FollowTarget runs below, because
+            // _ValidateTarget picks its target from them.
             for (int i = 0; i < count; i++) {
                 var np = _nearbyPlayers[i];
                 if (np.playerState.CurrentState == AvatarState.State.Dead) {
@@ -140,11 +134,6 @@
                 } else {
                     np.time += Time.deltaTime;
                 }
-                if (np.time > aggroTime) {
-                    if (_nearbyTarget == null || _nearbyTarget.CurrentState == AvatarState.State.Dead) {
-                        _nearbyTarget = np.playerState;
-                    }
-                }
             }
             
             // Movement is driven only while no attack is under way.
@@ -189,49 +178,86 @@
         
         private Vector3 _delta = Vector3.zero;
         private void _ValidateTarget() {
-            // A living target is kept even if another player is closer or has been nearby longer.
-            if (_targetPlayer != null && _targetState.CurrentState != AvatarState.State.Dead) {
-                if (_minion.NavAgent.enabled && _minion.NavAgent.isStopped) {
-                    _minion.NavAgent.isStopped = false;
-                }
-                return;
-            }
+            var targetAlive = _targetPlayer != null && _targetState.CurrentState != AvatarState.State.Dead;
+
+            // A living target inside the aggro trigger is kept even if another player is closer or
+            // has been nearby longer. Outside the trigger it can lose the chase to a dweller, but
+            // never to a hero who is merely closer.
+            if (!targetAlive || _FindNearbyIndex(_targetState) == -1) {
+                var dweller = _FindLongestDweller();
+                if (dweller != null) {
+                    _targetPlayer = dweller.playerState.player as HeroPlayer;
+                    _targetState = dweller.playerState;
+                } else if (!targetAlive) {
+                    _TargetNearestHero();
+                }
+            }
+
+            if (_targetPlayer != null && _minion.NavAgent.enabled && _minion.NavAgent.isStopped) {
+                _minion.NavAgent.isStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the player's entry in _nearbyPlayers, or -1 when it is not inside the aggro
+        /// trigger. A plain loop, because _ValidateTarget calls it every frame and a capturing
+        /// lambda would allocate each time.
+        /// </summary>
+        private int _FindNearbyIndex(AvatarState state) {
+            for (int i = 0, c = _nearbyPlayers.Count; i < c; i++) {
+                if (_nearbyPlayers[i].playerState == state) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The tracked hero with the greatest dwell time above aggroTime, or null if there is none.
+        /// On equal times the one who entered first wins. Run has just reset the time of dead
+        /// players to zero, so they do not qualify.
+        /// </summary>
+        private NearbyPlayer _FindLongestDweller() {
+            NearbyPlayer longest = null;
+            for (int i = 0, c = _nearbyPlayers.Count; i < c; i++) {
+                var np = _nearbyPlayers[i];
+                // an entry without a usable hero must not hide the other dwellers
+                if (np.time <= aggroTime || (np.playerState.player as HeroPlayer) == null) {
+                    continue;
+                }
+                if (longest == null || np.time > longest.time) {
+                    longest = np;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Targets the nearest living hero by squared distance. With no living heroes, both target
+        /// fields stay null and _FollowTarget stops movement.
+        /// </summary>
+        private void _TargetNearestHero() {
             _targetPlayer = null;
             _targetState = null;
-            
-            // Taking the candidate clears both it and the flag. The next candidate therefore waits
-            // until the current target leaves the aggro trigger.
-            if (_nearbyTarget && _targetNearbyPlayer) {
-                _targetPlayer = _nearbyTarget.player as HeroPlayer;
-                _targetState = _nearbyTarget;
-                _nearbyTarget = null;
-                _targetNearbyPlayer = false;
-            }
-            // Falls back to the nearest living hero by squared distance. With no living heroes,
-            // both fields stay null and _FollowTarget stops movement.
-            if (_targetPlayer == null) {
-                // set to max possible value
-                var smallestDistance = float.MaxValue;
-                for (int i = 0, c = PlayerEntity.allHeroPlayers.Count; i < c; i++) {
-                    var currentPlayer = PlayerEntity.allHeroPlayers[i] as HeroPlayer;
-                    var currentState = currentPlayer.avatarState;
-                    if (currentState.CurrentState != AvatarState.State.Dead) {
-                        // get the squared distance between this player and the minion
-                        var currentDistance = VectorMath.V3DeltaSqrMagnitude(currentPlayer.Transform.position,
-                            _minion.transform.position);
-                    
-                        // if the new squared distance is smaller than the squared distance of the current target
-                        if (currentDistance < smallestDistance) {
-                            smallestDistance = currentDistance;
-                            // set the new target
-                            _targetPlayer = currentPlayer;
-                            _targetState = currentState;
-                        }
+
+            // set to max possible value
+            var smallestDistance = float.MaxValue;
+            for (int i = 0, c = PlayerEntity.allHeroPlayers.Count; i < c; i++) {
+                var currentPlayer = PlayerEntity.allHeroPlayers[i] as HeroPlayer;
+                var currentState = currentPlayer.avatarState;
+                if (currentState.CurrentState != AvatarState.State.Dead) {
+                    // get the squared distance between this player and the minion
+                    var currentDistance = VectorMath.V3DeltaSqrMagnitude(currentPlayer.Transform.position,
+                        _minion.transform.position);
+
+                    // if the new squared distance is smaller than the squared distance of the current target
+                    if (currentDistance < smallestDistance) {
+                        smallestDistance = currentDistance;
+                        // set the new target
+                        _targetPlayer = currentPlayer;
+                        _targetState = currentState;
                     }
                 }
-            }
-            if (_targetPlayer != null && _minion.NavAgent.enabled && _minion.NavAgent.isStopped) {
-                _minion.NavAgent.isStopped = false;
             }
         }
 
@@ -264,10 +290,5 @@
             }
         }
         #endregion
-        
-        /// <summary>
-        /// Starts true, so the first retarget may use an aggro candidate.
-        /// </summary>
-        private bool _targetNearbyPlayer = true;
     }
 }
